In the mole game every miss is permanent. Once an error icon lights up, it stays lit until the game ends or the player retries, however well they play afterwards. A player with two misses early on has no way back. I want an optional rule: after a set number of hits in a row with no miss between them, one lit error icon is cleared, with a short visual cue and an optional sound. It must be configurable from the inspector and off by default, so existing scenes and tests behave exactly as they do now.

Today the error count only ever goes up during a game. `BadPoint` increments `errors`, plays `errorSound`, calls `GameOver` when `errors == 3`, and then walks `badUI`, setting the first `errors` icons to `badOn` and the rest to `badOff`. Nothing else lowers `errors` except `Reset`, which sets it to zero and turns every icon back to `badOff`. `IncrementDifficulty` handles hits. It plays `correctSound`, shrinks the stay-time bounds, bumps `points`, updates `pointsText` and starts `NextRound`, but it never looks at `errors`. So a good run after an early mistake does nothing for the player's remaining lives. That is the gap I want to close with an opt-in rule.

The rule needs two pieces of state. The first is a public `int hitsToRecoverError`, so it shows in the inspector next to the other tuning fields. The second is a private `int hitStreak` that counts hits since the last miss or since the last cleared error. A value of zero for `hitsToRecoverError` means the feature is off. That is the default for a fresh public int, so any scene or setup code that never assigns it keeps today's behaviour exactly. The arcade setup code and the tests assign a range of fields on the manager but never this one, so they keep working and keep seeing the same values.

On a hit, `IncrementDifficulty` increments `hitStreak` just before it starts `NextRound`. It clears an error only when all of these hold: `hitsToRecoverError > 0`, `hitStreak >= hitsToRecoverError`, `currentState == GameState.PLAY`, `Hammer.instance.enableHammer` is true, and `errors > 0`. When they hold, it decrements `errors`, sets `hitStreak` back to zero, plays `recoverSound` if one is assigned, refreshes the icons and starts a short flash on the icon that just went dark. Resetting the streak after a recovery means each further cleared error costs another full run of hits, rather than every hit after the threshold clearing one.

The order of those conditions matters. `hitsToRecoverError > 0` comes first, so with the feature off the expression short-circuits before it touches `Hammer.instance`. The tests call `IncrementDifficulty` directly, so the disabled path must not depend on anything beyond what it uses today. I also compare with `>=` rather than `==`. If a designer lowers the threshold in the inspector while a streak is already longer than the new value, the next hit still clears an error instead of waiting for a value the streak has already passed.

The game-over window needs care. `GameOver` sets `enableHammer` to false and starts `GameOverSequence`, which waits a second before it sets `currentState` to `GAME_OVER`. For that second the state still reads `PLAY`, so checking the state alone would let a late hit pull `errors` from 3 back to 2 while the end screen is on its way. Checking `enableHammer` closes that window for both ways into game over. One is the third miss. The other is the direct `GameOver` call made from elsewhere in the program, where `errors` can still be below 3. Hits probably arrive only through the hammer anyway, so in practice this guard mostly protects against direct callers. It also keeps the comment on the `errors == 3` check true: `errors` cannot drop from 3 and climb back to 3, so `GameOver` still fires once per game.

`BadPoint` sets `hitStreak` to zero on every miss. Hits banked while `errors` is zero therefore never carry over to erase a later miss for free. If a player has five hits with no errors and then misses, the streak starts again from zero. While `errors` is zero the streak can grow past the threshold with no effect, and the next miss clears it, so the long count never matters.

The icon logic now runs in three places: after a miss, after a recovery, and in `Reset`. I am moving the loop out of `BadPoint` into a private `UpdateErrorIcons` and calling it from all three. The loop body does not change, so for any given `errors` the sprites come out the same as today. The worked comment about errors at 2 moves with it and stays accurate. `Reset` used to set every icon to `badOff` with its own loop. It now calls `UpdateErrorIcons` right after setting `errors` to zero, which gives the same result because `i < 0` is never true.

A sprite swap from `badOn` to `badOff` during play is easy to miss. So the recovered icon also gets a short fade. `FlashRecoveredIcon` takes the index that just went dark, which is the new value of `errors`. It calls `CrossFadeAlpha(0, 0.25f, true)`, waits 0.25 s, and then fades back to 1. I start it with the string form of `StartCoroutine` plus one value argument, to match how the class already starts its coroutines.

The fade-back needs its own guard. If the game ends during those 0.25 s, `GameOverSequence` fades every icon to 0, and a late fade to 1 would bring one icon back on the end screen. The coroutine therefore only restores alpha while `enableHammer` is still true. It also checks that the index is below `badUI.Length`, in case a scene has fewer icons than the error limit.

For sound, I am adding an optional `recoverSound` next to the other clips. It plays only when assigned, layered on `correctSound`, which `IncrementDifficulty` already plays for every hit. I would rather not pass null into `AudioManager.PlaySound`, since I have not checked how it handles that. A scene without the clip simply has no extra audio cue. I considered reusing `EmisionSwap` for the cue, but `IncrementDifficulty` and `NextRound` already use it for the hit flash, and two speeds fighting over one effect would blur both signals.

Here is an example with `hitsToRecoverError` set to 5. The player misses twice, so `errors` is 2 and icons 0 and 1 show `badOn`. Five hits follow. Under today's lines `errors` stays 2, the same two icons stay lit, and `points` rises to 05. Under the new lines, the fifth hit finds `hitStreak` at 5. The state is `PLAY`, the hammer is enabled and `errors` is above zero, so `errors` becomes 1, icon 0 stays `badOn`, and icons 1 and 2 show `badOff`. Icon 1 fades out and back in, and `hitStreak` returns to 0. Points still rise to 05, because the recovery is checked after `points++` and does not change scoring.

A second example uses the same threshold: four hits, one miss, then four more hits. The miss sets `hitStreak` to 0, so the second run only reaches 4 and nothing is cleared. The player keeps the miss, which is the intended strictness of "in a row".

The remaining places are small. The file header gets a sentence about the new rule, so the summary at the top no longer claims that misses only accumulate. The new public field gets a summary comment saying that zero turns the recovery off. `Reset` sets `hitStreak` to 0 alongside `points` and `errors`, so a retried game never inherits a streak from the previous one. A first game starts with the field's default of zero, so `CountDown` needs nothing.

Tests should pin down several cases. With `hitsToRecoverError` left at 0, any mix of `IncrementDifficulty` and `BadPoint` calls gives the same `errors` as today. With a threshold of N during play, N hits after a miss lower `errors` by one and leave the right icons lit. A miss inside the run prevents recovery. Hits with `errors` at zero leave it at zero. After `GameOver` has disabled the hammer, further hits do not lower `errors`.

@@ -1,7 +1,8 @@
 /*
  * Runs the mole game's rounds and score. HideHowToPlay starts a countdown that enables the moles
  * and the hammer. IncrementDifficulty and BadPoint are called on hits and misses: hits raise the
- * score and shorten mole stay times, and misses light error icons. The third error starts
+ * score and shorten mole stay times, and misses light error icons. When hitsToRecoverError is
+ * above zero, that many hits in a row without a miss clear one lit icon. The third error starts
  * GameOverSequence, which stops the moles, checks for a record, logs an analytics event and shows
  * the matching end canvas. Reset restores the starting values, and Exit returns to the menu
  * through a loading scene.
@@ -21,6 +22,12 @@
     public int points;
     public int errors;
     public Text pointsText;
+
+    /// <summary>
+    /// Hits in a row, without a miss in between, that clear one lit error icon during play. Zero
+    /// turns the recovery off, so every error stays until Reset.
+    /// </summary>
+    public int hitsToRecoverError;
 
     /// <summary>
     /// Bounds for each mole's random stay time; minMoleTimeLimit is the floor that both bounds
@@ -34,6 +41,8 @@
     public AudioClip newRecordSound;
     public AudioClip correctSound;
     public AudioClip errorSound;
+    // Optional; played on top of correctSound when a hit clears an error.
+    public AudioClip recoverSound;
 
     public GameObject howToPlay;
     public Text counter;
@@ -50,6 +59,9 @@
     private float startMinMoleStayTime;
     private float startMaxMoleStayTime;
 
+    // Hits since the last miss or the last cleared error.
+    private int hitStreak;
+
     void Awake()
     {
         instance = this;
@@ -128,6 +140,8 @@
     public void BadPoint()
     {
         errors++;
+        // A miss breaks the run of hits that counts toward clearing an error.
+        hitStreak = 0;
         AudioManager.instance.PlaySound(errorSound);
 
         // This tests for equality, so only the third error starts the game over, not later ones.
@@ -136,8 +150,13 @@
             GameOver();
         }
 
-        // Lights the first errors icons: with errors at 2 and three icons, icons 0 and 1 show
-        // badOn and icon 2 shows badOff.
+        UpdateErrorIcons();
+    }
+
+    // Lights the first errors icons: with errors at 2 and three icons, icons 0 and 1 show
+    // badOn and icon 2 shows badOff.
+    void UpdateErrorIcons()
+    {
         for (int i = 0; i < badUI.Length; i++)
         {
             if (i < errors)
@@ -151,6 +170,24 @@
         }
     }
 
+    IEnumerator FlashRecoveredIcon(int index)
+    {
+        if (index >= badUI.Length)
+        {
+            yield break;
+        }
+
+        // The cleared icon fades out and back in, so the switch to badOff is easy to spot.
+        badUI[index].CrossFadeAlpha(0, 0.25f, true);
+        yield return new WaitForSeconds(0.25f);
+
+        // Once the game is over the icons stay hidden by GameOverSequence.
+        if (Hammer.instance.enableHammer)
+        {
+            badUI[index].CrossFadeAlpha(1, 0.25f, true);
+        }
+    }
+
     IEnumerator GameOverSequence()
     {
         for (int i = 0; i < badUI.Length; i++)
@@ -218,6 +255,25 @@
         // The format "00" pads to two digits, so 7 shows as 07.
         pointsText.text = points.ToString("00");
 
+        hitStreak++;
+
+        // Only a game still in play clears errors, so a hit during the game over wait cannot
+        // lower the count that ended it. The streak starts again after each cleared error.
+        if (hitsToRecoverError > 0 && hitStreak >= hitsToRecoverError &&
+            currentState == GameState.PLAY && Hammer.instance.enableHammer && errors > 0)
+        {
+            errors--;
+            hitStreak = 0;
+
+            if (recoverSound != null)
+            {
+                AudioManager.instance.PlaySound(recoverSound);
+            }
+
+            UpdateErrorIcons();
+            StartCoroutine("FlashRecoveredIcon", errors);
+        }
+
         StartCoroutine("NextRound");
     }
 
@@ -238,11 +294,9 @@
 
         points = 0;
         errors = 0;
-
-        for (int i = 0; i < badUI.Length; i++)
-        {
-            badUI[i].sprite = badOff;
-        }
+        hitStreak = 0;
+
+        UpdateErrorIcons();
 
         pointsText.text = points.ToString("00");
 
